The forge material button has a disable overlay that never appears: every refresh hides it. A material that cannot be trained, because too few pieces are owned or there is too little gold, differs only by a red label that is easy to miss in a full grid. Screens should be able to opt in, at creation or later, to having the overlay cover such buttons. Other code should also be able to ask a button whether its material can be trained and which of the two is short. Screens that do not opt in must look the same as today.

The last steps of Refresh settle the button's overall look: ChangeGrayMode gets false when desc.num is 0 and true otherwise, the disable sprite is switched off, and UpdateColor(true) runs. The middle step is unconditional. Whatever the material's state, compDisableSprite.gameObject.SetActive(false) is the only thing that happens to the overlay there, so the button carries a widget for a disabled look that a refresh can never give it.

The knowledge needed to use it is already computed in the same method. One condition compares desc.training_required_num with desc.num to pick the color of the count label, and another asks HasResource about desc.training_cost in gold to pick the color of the cost label. Each answer is used for its own label and then dropped. Nothing combines them into the one question a player has, namely whether this material can be trained right now.

Take a material with 2 owned and 3 required, and enough gold. Today 3 > 2 is true, so the count label goes red, gray mode gets true because num is not 0, and the overlay is hidden. With the option on, IsMaterialShort is true, CanTrain is therefore false, and the overlay gets SetActive(true). With the option off, markUntrainable && !CanTrain is false and the overlay is hidden exactly as now.

A second case has 3 owned, 3 required, a cost of 500 and a player holding 400 gold. The count comparison 3 > 3 is false, so that label stays white, while the gold check fails and the cost label turns red. Today the overlay is hidden here too. Under the new lines IsCostShort is true, CanTrain is false, and an opted-in button is covered. Either shortage alone is enough, which matches what would really stop the training.

I make this an option rather than simply showing the overlay whenever something is short. The forging material page builds its buttons by calling Create with a desc and the grid's game object, and that call has to keep compiling and keep its present look. An optional third parameter that defaults to false does both. A screen that wants the marking passes true, and no existing screen changes appearance without somebody deciding that it should.

I could instead stretch gray mode to cover shortages, since it already dims or undims the whole button. But it currently answers a different question, whether any piece is owned at all, and folding the two together would make owning 2 of 3 look like owning none. Keeping gray mode on desc.num == 0 and giving the overlay its own meaning preserves that distinction. A button with nothing owned and something required gets both signals when the option is on, which seems right to me.

The two shortage checks move into the properties IsMaterialShort and IsCostShort, and Refresh uses those for the label colors. If I wrote the comparisons a second time beside the overlay, the label and the overlay could drift apart the next time someone adjusts a rule. With one definition each, a covered button always has at least one red label after a refresh, and an opted-in button with no red label is never covered. The expressions themselves are unchanged, so the colors do not move.

These properties are public because a screen that handles a tap probably wants to explain why training is refused, and the button is where both rules live. CanTrain gives the short answer and the other two say which side is lacking. They read desc and the resource state at the moment of asking, whereas the colors and the overlay reflect the last Refresh. If gold changes in between, the property is the fresher of the two, and a caller still has to call Refresh to update the picture, as it already must for the labels.

The gold check deserves care. It builds its Cost with ResourceType.Gold regardless of what training_cost_type holds, and I keep that. Switching it to the desc's own type would alter when the cost label turns red for every screen, which is a separate decision. The comment on IsCostShort states the gold rule plainly, so nobody reading the property alone assumes that it follows the type field.

In Create the option has to be stored before comp.Refresh() runs, because the button is meant to show its data already when it is attached to the parent. I assign the private field there rather than the property, since the setter redraws and Create refreshes on the next line anyway. The value lives on the component, so the additional refresh from Start reads the same setting and does not hide the overlay again.

For a change after creation, the MarkUntrainable setter returns early if the value is the same and otherwise stores it and calls Refresh. A full refresh is more than toggling one sprite strictly needs, but it keeps the SetActive call and UpdateColor(true) in their existing order, which probably matters because recoloring may touch the overlay as well. The setter relies on desc being present, the same condition Refresh already has, and its comment says so. The overlay is purely visual in this code: the button is not made unclickable, though whether the prefab's overlay sprite has a collider that swallows taps still has to be checked.

A test should pin the default first: Create with two arguments leaves the overlay inactive for a short material. With the option on, it should cover four combinations of enough or too few pieces and enough or too little gold, expecting the overlay in all but the one where both suffice, plus the equal count of 3 and 3 as the boundary. It should also turn MarkUntrainable on and off again on a short material and see the overlay follow, and confirm that a second Refresh keeps it.

@@ -3,7 +3,8 @@
  * training cost, cost icon, training time and the material sprite. Create loads the prefab,
  * attaches this component, assigns desc, refreshes and then reparents it, and Start refreshes once
  * more. Refresh looks up most of its widgets again itself, but the disable sprite comes only from
- * Awake.
+ * Awake. That sprite stays hidden unless marking of untrainable materials is turned on, through
+ * Create or MarkUntrainable. Then Refresh shows it while the owned count or the gold falls short.
  */
 using UnityEngine;
 using TALDAREN;
@@ -14,6 +15,65 @@
 	/// Must be set before Refresh runs, because every label, color and sprite is read from it.
 	/// </summary>
 	public ForgingMaterialDesc desc;
+
+	// Off by default, so the disable overlay stays hidden unless a caller asks for it.
+	bool markUntrainable = false;
+
+	/// <summary>
+	/// When true, the disable overlay covers the button while its material cannot be trained.
+	/// A change redraws the button at once, so desc must be set before this is assigned.
+	/// </summary>
+	public bool MarkUntrainable
+	{
+		get
+		{
+			return markUntrainable;
+		}
+		set
+		{
+			if (markUntrainable == value)
+			{
+				return;
+			}
+
+			markUntrainable = value;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// True when fewer pieces are owned than the training requires. Equal counts are enough.
+	/// </summary>
+	public bool IsMaterialShort
+	{
+		get
+		{
+			return desc.training_required_num > desc.num;
+		}
+	}
+
+	/// <summary>
+	/// True when the player cannot afford training_cost. The check is always made in gold, whatever
+	/// training_cost_type holds, and Refresh uses it to color the cost label.
+	/// </summary>
+	public bool IsCostShort
+	{
+		get
+		{
+			return !Singleton<TALDAREN.Logic.LogicResource>.instance.HasResource(new Cost(ResourceType.Gold, desc.training_cost));
+		}
+	}
+
+	/// <summary>
+	/// True when neither the material nor the gold is short at the moment of asking.
+	/// </summary>
+	public bool CanTrain
+	{
+		get
+		{
+			return !IsMaterialShort && !IsCostShort;
+		}
+	}
 
 	UILabel compTrainingTimeLabel;
 	UILabel compTrainingCostLabel;
@@ -52,13 +112,17 @@
 	/// Refresh runs here before the instance is moved under parent, so the button already shows its
 	/// data when it is attached.
 	/// </summary>
-	public static BrisanixForge_ForgingMaterialButton Create(ForgingMaterialDesc desc, GameObject parent)
+	/// <param name="markUntrainable">Pass true to show the disable overlay while the material cannot
+	/// be trained. The overlay stays hidden when this is left out.</param>
+	public static BrisanixForge_ForgingMaterialButton Create(ForgingMaterialDesc desc, GameObject parent, bool markUntrainable = false)
 	{
 		GameObject prefab = Resources.Load("Prefabs/UI/Forge/BrisanixForge_ForgingMaterialButton") as GameObject;
 		GameObject instance = GameObject.Instantiate(prefab) as GameObject;
 		BrisanixForge_ForgingMaterialButton comp = instance.AddComponent<BrisanixForge_ForgingMaterialButton>();
 
 		comp.desc = desc;
+		// The field is set directly because the property would refresh once more.
+		comp.markUntrainable = markUntrainable;
 		comp.Refresh();
 		NGUIBridge.ChangeParent(parent, instance);
 
@@ -74,7 +138,7 @@
 		compTrainingCostTypeSprite = gameObject.GetComponentDeep<UISprite>("ForgingMaterialTrainingCostTypeSprite");
 
 		// 필요수량 글씨 색 설정
-		if (desc.training_required_num > desc.num)
+		if (IsMaterialShort)
 		{
 			// Red means a shortage. For example, owning 2 with 3 required gives red, and equal
 			// counts give white.
@@ -94,7 +158,7 @@
 		// 훈련비용 색 설정
 		Color trainingCostColor = Color.white;
 		// The label turns red when the player cannot afford training_cost in gold.
-		if (!Singleton<TALDAREN.Logic.LogicResource>.instance.HasResource(new Cost(ResourceType.Gold, desc.training_cost)))
+		if (IsCostShort)
 		{
 			trainingCostColor = Color.red;
 		}
@@ -115,8 +179,9 @@
 
 		// This passes false when num is 0 and true otherwise.
 		compButton.ChangeGrayMode(desc.num == 0 ? false : true);
-		// The disable overlay is hidden on every refresh.
-		compDisableSprite.gameObject.SetActive(false);
+		// The disable overlay marks a material that cannot be trained, but only when a caller asked
+		// for the marking. Otherwise it is hidden on every refresh.
+		compDisableSprite.gameObject.SetActive(markUntrainable && !CanTrain);
 		compButton.UpdateColor(true);
 	}
 }
